The radar chart on a gacha prize page gives all six rank labels the same visual weight, so a player has to read and compare every letter to find what a character is best at. Neighbouring ranks can even share one label material, which makes the best one easy to miss. Please make the label of the character's highest rank stand out by showing it about a quarter larger than it is now. If several axes tie for highest, all of them should stand out; if all six ranks are equal, none should. Letters, materials and the chart shape stay as they are.

The radar chart reads six ranks from the character's master data, spi through luc, and turns each one into a letter through rank_list and a material through mat_array. Every label gets exactly that treatment and nothing more. No step compares the ranks with each other, so the chart never says which axis is the character's strong point. On a page meant to present a prize at a glance, that is a real gap.

The materials do not fill it. In mat_array, ranks 1 to 4 share mat_d, ranks 5 to 7 share mat_a, and 8 to 10 share mat_sss. A character whose best axis is 7 while the others sit at 5 and 6 therefore gets the same material on all six labels, and only the letters A, B and C tell them apart. The polygon helps a little, since a rank of 10 reaches the full radius of 150, but one rank step is only 15 units.

I want to emphasise the label itself. Changing its material or colour is the obvious alternative, but the material already carries meaning as a rank band, and a special one for the best axis would blur that. It would also need a new font asset. Adding a marker object would need a prefab node that may not exist. Scaling the existing label transform needs neither, and it keeps the letter and its band readable. I prefer the transform scale to the font size because a text component with auto sizing turned on may ignore a size set from code.

The comparison belongs right after the six ranks are read. Mathf.Max over the six values gives the top rank, and Mathf.Min over the same values tells me whether anything stands out at all. If the maximum is not greater than the minimum, all six are equal, and enlarging every label would only make the chart look bigger without telling the player anything. Mathf is part of UnityEngine, so no extra using directive is needed.

Ties need a deliberate choice. Picking only the first axis would make the result depend on the order spi, cou, con, res, dex, luc, which means nothing to the player. I compare each rank with the top rank, so every axis that shares it is enlarged.

Take the ranks 6, 6, 4, 3, 5, 2. Today the labels read B, B, D, E, C, F, all at whatever scale the prefab gives them. With the new behaviour the top rank is 6 and the minimum is 2, so has_top is true, and Rank_Yell and Rank_Courage are multiplied by 1.25 while the other four keep their scale. The letters and materials come from the same array entries as before. For 5, 5, 5, 5, 5, 5 the maximum equals the minimum, has_top is false, and all six labels show C at their present scale.

Rank 0 maps to an empty string and a null material. It can only be the top rank if every axis is 0, assuming ranks are never negative, and that is the all-equal case, so an empty label is not enlarged. A rank above 10 fails on the array index today and still does; I see no reason to hide bad master data here.

The six label blocks are identical apart from the node name and the rank variable. Adding a scale condition to each would mean six copies of one rule, so I move the label work into one small method that takes the label transform, the letter, the material and whether it is a top label. It writes the text first and the material second, as the blocks do now. The factor is a named constant, so a designer's request to tune it touches one place. I also extend the summary of the chart method, since it would otherwise leave out the emphasis.

The scale is multiplied onto the label's current value instead of being set outright, so a prefab label that is not at scale one keeps its proportions. The cost is that running the chart setup twice on the same labels would enlarge them twice. The owning list adds this component to each page and yields on its Setup page by page, so it probably runs once per page. A second run would also add another hexagon object, so the chart setup is not built for repetition anyway. Neither of those calls has to change.

A test should pin down a single best axis, a tie between two axes and six equal ranks, checking the scale of all six labels along with their text and material. It should also start one label from a scale other than one, to confirm that the factor multiplies. What still has to be checked by eye is the layout: growth happens around each label's pivot, and a three-letter SSS at 1.25 should not run into the chart or the page edge.

@@ -119,6 +119,11 @@
 
         private const string SysMesPickupAttention = "M0016_01";   //「                 Lv.{{ 0 }}時\n最大ステータスで提供します」
         
+        /// <summary>
+        /// Enlargement of the radar chart labels that show the character's highest rank.
+        /// </summary>
+        private const float TopRankLabelScale = 1.25f;
+
         //--------------------------------------------------------
 
         CGachaPrizeList mParent;
@@ -362,7 +367,8 @@
         /// <summary>
         /// Draws a six-axis radar chart of the character's ranks: adds a hexagon object that copies
         /// the layout of the Base node, writes a rank letter and rank material to six labels, and
-        /// passes vertex rings and colors to DrawHexagon.
+        /// passes vertex rings and colors to DrawHexagon. Every label that shows the highest rank
+        /// is enlarged, unless all six ranks are equal.
         /// </summary>
         void _SetupRadarChart(Transform radar_chart)
         {
@@ -386,6 +392,10 @@
             var dex = mData.m_iDex;
             var luc = mData.m_iLuc;
 
+            // Highest Rank (全軸同じランクなら強調しない)
+            int top_rank = Mathf.Max( spi, cou, con, res, dex, luc );
+            bool has_top = top_rank > Mathf.Min( spi, cou, con, res, dex, luc );
+
             // Rank String
             var rank_list = new string[]{ "", "G", "F", "E", "D", "C", "B", "A", "S", "SS", "SSS" };
             
@@ -398,36 +408,12 @@
             Material[] mat_array = new Material[]{ null, mat_d, mat_d, mat_d, mat_d, mat_a, mat_a, mat_a, mat_sss, mat_sss, mat_sss };
 
             // Apply Rank String / Shader
-            {
-                var target = radar_chart.Find( "Rank_Yell" ).gameObject.GetComponent<TMP_Text>();
-                target.text         = rank_list[spi];
-                target.fontMaterial = mat_array[spi];
-            }
-            {
-                var target = radar_chart.Find( "Rank_Courage" ).gameObject.GetComponent<TMP_Text>();
-                target.text         = rank_list[cou];
-                target.fontMaterial = mat_array[cou];
-            }
-            {
-                var target = radar_chart.Find( "Rank_Concentration" ).gameObject.GetComponent<TMP_Text>();
-                target.text         = rank_list[con];
-                target.fontMaterial = mat_array[con];
-            }
-            {
-                var target = radar_chart.Find( "Rank_Resistance" ).gameObject.GetComponent<TMP_Text>();
-                target.text         = rank_list[res];
-                target.fontMaterial = mat_array[res];
-            }
-            {
-                var target = radar_chart.Find( "Rank_Dexterous" ).gameObject.GetComponent<TMP_Text>();
-                target.text         = rank_list[dex];
-                target.fontMaterial = mat_array[dex];
-            }
-            {
-                var target = radar_chart.Find( "Rank_Luck" ).gameObject.GetComponent<TMP_Text>();
-                target.text         = rank_list[luc];
-                target.fontMaterial = mat_array[luc];
-            }
+            _SetupRankLabel( radar_chart.Find( "Rank_Yell" ), rank_list[spi], mat_array[spi], has_top && spi == top_rank );
+            _SetupRankLabel( radar_chart.Find( "Rank_Courage" ), rank_list[cou], mat_array[cou], has_top && cou == top_rank );
+            _SetupRankLabel( radar_chart.Find( "Rank_Concentration" ), rank_list[con], mat_array[con], has_top && con == top_rank );
+            _SetupRankLabel( radar_chart.Find( "Rank_Resistance" ), rank_list[res], mat_array[res], has_top && res == top_rank );
+            _SetupRankLabel( radar_chart.Find( "Rank_Dexterous" ), rank_list[dex], mat_array[dex], has_top && dex == top_rank );
+            _SetupRankLabel( radar_chart.Find( "Rank_Luck" ), rank_list[luc], mat_array[luc], has_top && luc == top_rank );
             
             float radius = 150;
             // A rank of 10 reaches the full radius of 150, so each rank step is 15 units; rank 6
@@ -488,6 +474,21 @@
             chart.Init( center, vtxs, line_inner_vtxs, line_outer_vtxs, lineColor, colors, vertexColor, outerColor );
         }
 
+        /// <summary>
+        /// Writes one rank letter and its material; a top label is also enlarged, relative to the
+        /// scale it already has.
+        /// </summary>
+        private void _SetupRankLabel( Transform label, string rank_text, Material rank_material, bool is_top )
+        {
+            var target = label.gameObject.GetComponent<TMP_Text>();
+            target.text         = rank_text;
+            target.fontMaterial = rank_material;
+            if( is_top )
+            {
+                label.localScale *= TopRankLabelScale;
+            }
+        }
+
 
     }
 }
